The casino quiz repeats its stage banner handling. Start hides six banners with one statement each, and Update walks through a separate condition for every stage from 2 to 7, all doing the same thing: hide the previous banner and show the current one. The order of the banners is therefore spelled out in several spots that must agree. Please state that order once and let the hiding and swapping follow from it. Players must see exactly what they see now, including the seventh banner staying up after the win, and the scene's inspector assignments must keep working.

The banner logic is one rule written out many times. In Update there is a chain of six conditions, for stage 2 through stage 7, and each body hides the banner of the stage before and shows the banner of the current one. Nothing differs between them except the digits in the names. Start has the same flavour of repetition: six statements that turn off stage2 to stage7, leaving stage1 as the opening banner.

The cause is that the seven banners exist only as seven separate public fields, so no code can refer to "the banner for the current stage" in general. Every place that needs that idea has to list the fields again. Adding or reordering a stage would mean touching the hide list and two neighbouring conditions, and a slip in one digit would compile cleanly and simply leave the wrong banner on screen.

I want one private array, banners, holding the seven objects in stage order. The hide list becomes a loop from index 1 to the end, and the chain becomes a single bounded condition with two index expressions. Since the array starts at 0 and the stages are numbered from 1, stage n belongs to banners[n - 1] and the one before it to banners[n - 2]. That offset is the only subtle thing here, so it deserves a comment beside the swap.

The obvious alternative is to replace the seven public fields with one public array. That would be shorter still, but those fields are public on a MonoBehaviour, so Unity stores the objects assigned in the inspector under their names. Dropping them would lose those assignments and break any code that uses the fields by name. Keeping them as they are and filling a private array from them gives the same simplification without touching the scene. The private array is not serialized by default, so it adds nothing to the inspector either.

A smaller option is a helper that takes the previous and the next banner and does the two SetActive calls. It would shorten each body, yet the six conditions and the six pairs of names would remain, and those are where a mistake would hide. I prefer to remove the pairs altogether.

Where the array is filled matters. Start goes on to call GameObject.Find and GetComponent, and if one of those lookups returned nothing, Start would throw partway through. Unity would still call Update afterwards, and today's Update needs only the public fields. If I filled the array late in Start, such a failure would also leave banners null and make every swap throw. So I fill it as the very first statement, before anything that can fail. Filling it inside Update would allocate every frame for no benefit.

The values work out as follows. With stage at 5, the present chain reaches its fifth-stage condition, hides stage4 and shows stage5. The new condition holds because 5 is at least 2 and at most 7, and it hides banners[3], which is stage4, then shows banners[4], which is stage5. At the top end, stage 7 hides banners[5] and shows banners[6], the same pair as stage6 and stage7 now.

The limits need equal care. At stage 0 and stage 1 no present condition matches, and the lower bound of 2 keeps it that way, which also prevents a negative index at stage 1. After the last right answer the coroutine takes stage to 8; the chain ignores that value, and 8 is greater than banners.Length, so the new condition ignores it as well and the seventh banner stays up. The comment in the winning branch explains this by saying Update has no branch for 8. That wording would no longer fit, so it has to speak of Update having no banner past the seventh.

One difference is theoretical: the array captures the references when Start runs, so code that assigned a different object to stage3 later would no longer influence the swap. Banners are probably only set in the inspector, but that is worth a quick search before merging. Repeating SetActive each frame with the same state remains harmless, and I keep that as it is instead of adding a change tracker. The public static stage is not altered, which matters because existing tests compare it with 1, 2 and 3 and also add this component to an object.

A test for this should assign seven objects, run Start, and check that only the first is active. Then, stepping stage from 2 to 7 with an Update each time, exactly one banner should be active and it should be the matching one. Finally, stage 8 should leave the seventh active and throw nothing. That covers both bounds and the index offset, the only places where this version could go wrong.

@@ -34,6 +34,9 @@
     public GameObject stage6;
     public GameObject stage7;
 
+    // The seven banners above in stage order, so stage n has its banner at index n - 1.
+    GameObject[] banners;
+
     Animator alavanca_Anim;
 
     //audio
@@ -46,6 +49,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Filled before the lookups below, so Update can swap banners even if one of them fails.
+        banners = new GameObject[] { stage1, stage2, stage3, stage4, stage5, stage6, stage7 };
+
         ended = false;
         finishedGame = false;
 
@@ -68,12 +74,10 @@
         alavanca_Anim = GameObject.Find("alavanca").GetComponent<Animator>();
 
         // Only stage1 is left active, as the banner for the first stage.
-        stage2.SetActive(false);
-        stage3.SetActive(false);
-        stage4.SetActive(false);
-        stage5.SetActive(false);
-        stage6.SetActive(false);
-        stage7.SetActive(false);
+        for (int i = 1; i < banners.Length; i++)
+        {
+            banners[i].SetActive(false);
+        }
 
         button = GameObject.Find("CheckButton").GetComponent<AudioSource>();
 
@@ -83,37 +87,13 @@
     void Update()
     {
         //Show corresponding banner 
-        if(stage == 2)
-        {
-            // The branch runs every frame while the stage holds, but setting the same active
-            // states again changes nothing; each branch hides only the banner just before it.
-            stage1.SetActive(false);
-            stage2.SetActive(true);
-        }
-        else if (stage == 3)
-        {
-            stage2.SetActive(false);
-            stage3.SetActive(true);
-        }
-        else if (stage == 4)
-        {
-            stage3.SetActive(false);
-            stage4.SetActive(true);
-        }
-        else if (stage == 5)
-        {
-            stage4.SetActive(false);
-            stage5.SetActive(true);
-        }
-        else if (stage == 6)
-        {
-            stage5.SetActive(false);
-            stage6.SetActive(true);
-        }
-        else if (stage == 7)
-        {
-            stage6.SetActive(false);
-            stage7.SetActive(true);
+        if (stage >= 2 && stage <= banners.Length)
+        {
+            // This runs every frame while the stage holds, but setting the same active states
+            // again changes nothing. Stage n is at index n - 1, and only the banner just before
+            // it is hidden.
+            banners[stage - 2].SetActive(false);
+            banners[stage - 1].SetActive(true);
         }
     }
 
@@ -222,9 +202,9 @@
                 CorrectSound();
                 Debug.Log("OK");
                 StartCoroutine(NextStage());
-                // NextStage still runs and takes stage to 8 a second later; neither Update nor
-                // Check has a branch for 8, so the seventh banner stays shown and later presses
-                // only play the lever.
+                // NextStage still runs and takes stage to 8 a second later; Update has no banner
+                // past the seventh and Check has no branch for 8, so the seventh banner stays
+                // shown and later presses only play the lever.
                 ended = true;
                 finishedGame = true;
                 win();
